A single bad input line aborts the whole run. This includes an unknown type key, malformed JSON, or a model that is not a work item. Jobs submitted before that line are never triggered, and the program dies with an exception. Such lines should be reported and skipped so the remaining jobs still run.

The read loop passes each line straight to `deserializer.Deserialize` and casts the result to `WorkItemBase`. The comment above the cast already says it throws when the model is not a `WorkItemBase`. The deserializer itself probably throws for a type key it does not know or for JSON it cannot parse. Nothing in `Main` catches any of these, so the exception leaves the `using` block. The container is disposed, the trigger loop never runs, and every job already accepted by `engine.Submit` sits in the queue untriggered.

Take the input "StandardItem {}" followed by "NoSuchItem {}". Today the first line prints "submitted <id>" and the second throws. The run ends with an unhandled exception, and the first job is never fired. After the fix, the second line prints "skipped NoSuchItem: <exception message>". The first job is then fired, its status and progress lines appear, and the run ends with "jobs left in the queue: 0" once it finishes.

I want the failure contained per line, so only the deserialize step goes inside a try/catch, and a failing line moves on with `continue`. `Submit` stays outside the try. A failure there is an engine problem rather than a bad input line, and hiding it would mask real faults. I replace the hard cast with `as WorkItemBase` plus a null check. A foreign model type then gets a clear "not a work item" message instead of an `InvalidCastException`, and a null return from the deserializer gets the same message. Previously a null would also have reached `Submit` unchecked. Because `as` replaces the cast, the comment claiming the cast throws becomes false, and I rewrite it. The file's header comment describes the input format, so it should also state that unreadable lines are skipped.

Skipped lines never reach `jobIds`, so triggers and the final queue count only concern real submissions. The messages go to standard output like the rest of the program's reporting. A test should feed a valid line, then an invalid one, then another valid one. It should check two "submitted" lines, one "skipped" line, and that both valid jobs complete.

@@ -1,7 +1,8 @@
 // Stands in for the service that loads the queue module: it builds the container with Module and
 // supplies what the service would (a console logger factory, the executors registered by work item
 // type name, the "disposable-factory" and a trigger source), then drives the engine with the work
-// items read from standard input, one "<type key> <json>" a line.
+// items read from standard input, one "<type key> <json>" a line; a line that does not yield a
+// work item is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -106,9 +107,25 @@
                     // Splits at the first space only, so the JSON may itself contain spaces;
                     // "StandardItem" alone yields one part and the JSON defaults to "{}".
                     var parts = line.Trim().Split(new[] {' '}, 2);
-                    // The cast throws if the deserializer returns a model that is not a
-                    // WorkItemBase.
-                    var workItem = (WorkItemBase) deserializer.Deserialize(parts[0], parts.Length > 1 ? parts[1] : "{}");
+                    // A line the deserializer rejects, or whose model is not a WorkItemBase, is
+                    // reported and skipped, so the jobs submitted before it still get triggered.
+                    WorkItemBase workItem;
+                    try
+                    {
+                        workItem = deserializer.Deserialize(parts[0], parts.Length > 1 ? parts[1] : "{}") as WorkItemBase;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("skipped " + parts[0] + ": " + ex.Message);
+                        continue;
+                    }
+
+                    if (workItem == null)
+                    {
+                        Console.WriteLine("skipped " + parts[0] + ": not a work item");
+                        continue;
+                    }
+
                     var jobItem = engine.Submit(workItem);
                     Console.WriteLine("submitted " + jobItem.Id);
                     jobIds.Add(jobItem.Id);
